Honor shop rows carry a group id and a random weight, but the weight is only a number that can be read. Any code that wants to draw an item from a group has to write its own weighted selection and decide alone what a zero weight means. Let a caller hand over a set of rows, a group id and a roll from 0 to 1, and get back the row that roll selects in proportion to the weights. Rows weighted zero or less must never come up, a group with nothing to draw gives null, and a roll outside the range is rejected. Loading must stay the same.

A row here holds a group id, an item id and amount, the cost, a random weight and an honor amount. The weight comes out through the random property, which simply returns _random. The field's comment calls it a weight proportion, and that only has meaning relative to other rows, presumably those sharing the same group id. Nothing next to the field or the property says how that proportion is to be applied, so the rule is left to whoever reads the number.

That is an awkward thing to leave open, because weighted selection is easy to get slightly wrong. A comparison with the wrong strictness moves one unit of weight from one row to its neighbour, and a loop that falls off the end returns nothing for a legal roll. The zero case matters too. The comment on the XML Parse says an absent element leaves its field at zero on a new object, so a row with no random element is perfectly loadable and has weight zero. Somebody has to decide whether it can be drawn, and the sensible answer is that it cannot.

I put the rule on Honorshop as a static Draw that takes the rows, the group and a roll. The class already owns both numbers the rule depends on, and a static method needs no knowledge of how the table is stored. The loader adds each parsed row to a collection keyed by id, so a caller can probably pass that collection's values straight in. I accept any IEnumerable<Honorshop>, which also suits a list a caller has filtered beforehand.

The roll is a parameter and not something Draw generates. That keeps the method deterministic, lets the caller choose its random source, and makes exact tests possible. I prefer a fraction to an integer below the total weight, because an integer would force every caller to ask for the total first and then produce a number in that range. A float widens to double without a cast, so either kind of fraction can be passed.

The selection makes two passes. GroupWeight sums the weights of the drawable rows into a long, so several large int weights cannot overflow the total. Draw multiplies the roll by that total and walks the same rows, subtracting each weight until the remainder drops below zero. Both passes use one private test, CanBeDrawn, which requires a matching group and a weight above zero. Sharing it matters: if the sum and the walk disagreed about a negative weight, the odds would be skewed without any visible failure.

Take a group 1 with weights 50, 30 and 20 in that order. At present a caller reading random gets those three numbers and nothing else. With Draw, a roll of 0.6 becomes 60; subtracting 50 leaves 10, subtracting 30 goes below zero, and the second row is returned. A roll of 0.5 becomes 50, the first subtraction leaves exactly zero, and because the comparison is strict the walk goes on and again returns the second row. So the first row owns rolls from 0 up to but not including 0.5, which is exactly its half.

The upper end needs care, since some random sources can return 1 itself. With the same group, a roll of 1 becomes 100 and the remainder reaches zero only after the third row, never below it. Draw remembers the last drawable row it passed and returns that, so the result is the third row and not null. The same fallback absorbs any rounding in the multiplication. A weightless row at the end of the table cannot be picked this way, because it is skipped before it is remembered.

If no row matches the group, or all matching rows weigh zero or less, nothing is remembered and the result is null. I think that is better than an exception, because an empty group is a state of the configuration and a caller may want to check for it. A roll below 0, above 1 or NaN is a programming mistake, so it raises ArgumentOutOfRangeException. The condition is written as a negated range check precisely so that NaN fails it as well.

What loads and what the properties return does not change; the comments on the weight, the random property and the XML Parse only gain the zero-weight rule. Purchase replies are looked up by the shop id in the server's message, so the server probably decides what is really sold. Draw is therefore a local helper, and whether it should feed anything beyond display still has to be checked against the server rules.

Tests should pin the 50, 30, 20 group at rolls 0, 0.5, 0.6 and 1, expecting the first, second, second and third rows. They should also mix in rows of another group and rows weighted zero and negative, and confirm that these neither come up nor shift the result. An empty group should give null, and rolls of -0.1, 1.1 and NaN should throw. The order of the rows decides which one a given roll hits, though not the odds, so the tests should use a list with a fixed order.

@@ -1,8 +1,11 @@
 /*
  * Holds one honor shop row of integers: a group id, an item id and amount, the honor cost, a
  * random weight and an honor amount. It is filled from an XML element or a HonorshopScript asset.
- * CopyTo and CopyFrom move it through a seven-slot object array.
+ * CopyTo and CopyFrom move it through a seven-slot object array. Draw picks one row of a group
+ * in proportion to the random weights.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class Honorshop : XmlObject
@@ -15,7 +18,7 @@
 	private int _num;
 	//需要荣誉点
 	private int _needhonor;
-	//随机权重比例
+	//随机权重比例(同组内比较,小于等于0时不会被抽中)
 	private int _random;
 	//返还荣誉点	
 	private int _honor;
@@ -57,6 +60,10 @@
 			return _needhonor;
 		}
 	}
+	/// <summary>
+	/// Weight of this row against the other rows of its group, as used by Draw. A row with a
+	/// weight of zero or less is never drawn.
+	/// </summary>
 	public int random
 	{
 		get
@@ -74,6 +81,7 @@
 	/// <summary>
 	/// An absent element leaves its field at zero on a new object. Present elements are read with
 	/// int.Parse, so text such as 10.5, or an empty element, throws FormatException.
+	/// A new row without a random element therefore has weight zero and is never drawn.
 	/// </summary>
 	public override void Parse (XmlNode node)
 	{
@@ -126,6 +134,50 @@
 	public override string ToString ()
 	{
 		return	string.Format("Honorshop:[,id={0},groupid={1},item={2},num={3},needhonor={4},random={5},honor={6}]", new object[]{id, groupid, item, num, needhonor, random, honor});
+	}
+
+	/// <summary>
+	/// Picks one row of the group in proportion to the random weights. The roll runs from 0 to 1,
+	/// both included; anything else throws ArgumentOutOfRangeException. Returns null when the
+	/// group has no row with a weight above zero.
+	/// </summary>
+	public static Honorshop Draw (IEnumerable<Honorshop> rows, int group, double roll)
+	{
+		//NaN也会在这里被拒绝
+		if (!(roll >= 0 && roll <= 1)) {
+			throw new ArgumentOutOfRangeException ("roll");
+		}
+		double left = roll * GroupWeight (rows, group);
+		//roll为1时返回最后一个可抽取的物品
+		Honorshop last = null;
+		foreach (Honorshop row in rows) {
+			if (!row.CanBeDrawn (group)) {
+				continue;
+			}
+			last = row;
+			left -= row._random;
+			if (left < 0) {
+				break;
+			}
+		}
+		return last;
+	}
+
+	//组内可抽取物品的总权重
+	private static long GroupWeight (IEnumerable<Honorshop> rows, int group)
+	{
+		long total = 0;
+		foreach (Honorshop row in rows) {
+			if (row.CanBeDrawn (group)) {
+				total += row._random;
+			}
+		}
+		return total;
+	}
+
+	private bool CanBeDrawn (int group)
+	{
+		return _groupid == group && _random > 0;
 	}
 
 	//释放
